The report form loads orders from the current month and the two months before it, but the column and line charts can only show the last 7 days or a fixed 31-day span. Most of the data that is read is therefore never charted. The pie chart is the only view of the full window, and it gives just one total per service. Users want a third period choice, next to Week and Month, that charts daily sales across the whole loaded window. It should cover the first day of the month two months back through today, and its axis should stay readable.

ReadFiles loops over i = 0, 1, 2 and takes DateTime.Now.AddMonths(-i) each time. It collects every log file whose name holds that year and month, so the order lists span the current month and the two before it. The pie chart states this window in its title, "All in % Since" followed by the first day of the month two months back. The column and line views cannot reach it. CreateChartCylinder sets days to 7 when rbtnWeek is checked and to 31 otherwise. It then places points at date + 1 through date + days, where date is DateTime.Now.AddDays(-days) truncated to midnight. On a day in the middle of a month, most of the earliest loaded month is never shown as a daily series.

The gap is in the period group, not in the data. The lists already hold every order in the window and GetCompanySalesAmount already sums any calendar day. So a third period option only needs the right day count, a title, and axis spacing that suits roughly three months of days. Nothing has to be reread and no new aggregation is needed.

I call the option Quarter and label it "Quarter", because the window is about three months long. It is not a calendar quarter. It is the same window ReadFiles loads, so its start is computed the same way the pie computes its "Since" date: take DateTime.Today.AddMonths(-2) and set the day to the 1st. The day count is (DateTime.Today - quarterStart).Days + 1, so that both the first day of the window and today get a point.

The existing date arithmetic then works unchanged, and that is why I compute days rather than a start date. date = DateTime.Now.AddDays(-days) truncated to midnight becomes the day before quarterStart. The points then run from quarterStart through today, and the axis maximum, date.AddDays(days + 1), is midnight tomorrow, as in the week report. Adding a separate start-date branch would duplicate that logic and could disagree with the other periods by a day. Take today as 2024-03-15. quarterStart is 2024-01-01 and days is 74 + 1 = 75. date comes out as 2023-12-31, the points run from Jan 1 through Mar 15, and the axis ends at Mar 16. Under the present lines the same day offers only Month, with days = 31 and date = Feb 13, so points run Feb 14 through Mar 15. January's orders are loaded but never charted daily.

One small risk is that DateTime.Today and the later DateTime.Now are read at different moments. If the clock crosses midnight between them, the window shifts by one day. ReadFiles already has the same kind of race between its own Now calls, and the result is only a chart that is off by a day until the next redraw. I accept that.

The axis is the one real presentation problem. The label interval and major grid interval are both hard-coded to 1 day. That suits 7 or 31 points, but 60 to 92 labels would crowd together on an 898-pixel-wide chart. I introduce a local labelInterval that defaults to 1, set it to 7 in the Quarter branch, and use it for both LabelStyle.Interval and MajorGrid.Interval. Week and Month keep exactly 1. IntervalType stays Days and the "MM-dd" format stays, so the quarter labels read as dates a week apart, counted from the axis minimum.

I considered summing the quarter into weekly buckets, to get about 13 fat columns instead of about 90 thin ones. That would mean a second summing path beside GetCompanySalesAmount and a different meaning for an x position in just one period. Daily points keep the three periods consistent, and with the Line option a spline over ~90 days reads well. Daily it is.

The cost grows with the span. The GetCompanySalesAmount summary already says one chart costs days × orders comparisons. For the quarter that is about 90 × the order count per company, redone on each click. For a few months of delivery logs this is negligible, and the summary stays true as written.

Several comments need mending. The one before the days branch says any state other than Week means Month, which becomes false, so I rewrite it to describe all three periods. The comment on date truncation explains the week case. I extend it to say that in a quarter report date lands on the day before the window's first day. The pie's comment says it ignores the company and week/month choices. It ignores the new choice too, so I say it ignores the company and period choices. The pie itself does not change.

The designer section needs a field, an instantiation, a block for rbtnQuarter, and its registration in groupBoxType.Controls, with TabIndex 2 after Week 0 and Month 1. Month sits at x = 78 and is 68 wide. I put Quarter at x = 152 with width 78, which needs groupBoxType widened from 161 to 235. That box starts at x = 299, so it then ends at 534. gBoxChartType currently starts at 501, so I move it to 540. At width 228 it ends at 768, just left of btnClose at 774. The Click handler for the new button calls CreateChart, like its siblings. CreateChart reads the Checked state of every group, so nothing else in dispatch has to change.

Defaults stay as they are. Week is still checked at start, so the first chart after FormReport_Load is the same stacked weekly column chart. Nothing public changes. The constructor and Dispose behave as before, so creating and disposing the form from the start form, or creating it in a using block in tests, is unaffected.

For edge cases, in January the window starts on November 1 of the previous year. AddMonths already handles the year change, just as ReadFiles relies on it. On the first of a month, days is the length of the two previous months plus one, and the last point is today, which may well be zero. If no files were read at all, every point is 0, as with the other periods. The empty lists just make GetCompanySalesAmount return 0.

A test should pin down the day count for a fixed date, for example 75 for 2024-03-15 and 92 for 2024-12-31. It should check that the first point's x equals the OADate of the first of the month two months back and that the last point is today. It should check that the Quarter title reads "All Quarter Report" and that the axis label and grid intervals are 7 for Quarter but still 1 for Week and Month.

@@ -76,6 +76,7 @@
         private GroupBox groupBoxType;
         private RadioButton rbtnMonth;
         private RadioButton rbtnWeek;
+        private RadioButton rbtnQuarter;
         private GroupBox gBoxChartType;
         private RadioButton rbtnPie;
         private RadioButton rbtnCylinder;
@@ -268,7 +269,7 @@
             series1.CustomProperties = "PieDrawingStyle=SoftEdge";
             series1.IsValueShownAsLabel = false;
 
-            // The pie ignores the company and week/month choices and always shows each seeded
+            // The pie ignores the company and period choices and always shows each seeded
             // company's three-month total.
             for (int i = 0; i < companyList.Count; i++)
             {
@@ -302,6 +303,7 @@
             string reportType = null;
             string reportTitle = null;
             int days = 0;
+            int labelInterval = 1;
 
             chart1.ChartAreas.Clear();
             chart1.Legends.Clear();
@@ -321,12 +323,22 @@
                 reportType = "Grubhub";
             }
 
-            // Any state other than Week, which means Month, uses a fixed 31-day span regardless of
-            // the calendar month's length.
+            // Week uses 7 days and Month a fixed 31-day span regardless of the calendar month's
+            // length. Quarter spans the whole window that ReadFiles loads, from the first day of
+            // the month two months back through today, so its length depends on today's date;
+            // its labels and grid lines are spaced a week apart so the axis stays readable.
             if (rbtnWeek.Checked)
             {
                 days = 7;
                 reportTitle = reportType + " Week Report";
+            }
+            else if (rbtnQuarter.Checked)
+            {
+                DateTime quarterStart = DateTime.Today.AddMonths(-2);
+                quarterStart = new DateTime(quarterStart.Year, quarterStart.Month, 1);
+                days = (DateTime.Today - quarterStart).Days + 1;
+                labelInterval = 7;
+                reportTitle = reportType + " Quarter Report";
             }
             else
             {
@@ -337,16 +349,17 @@
             // Truncating to midnight makes whole-day OADate steps land on day boundaries. For a
             // week report, the axis runs from midnight seven days ago to midnight tomorrow, and
             // the points sit at date + 1 through date + 7, so the last one is today. The end label
-            // is hidden so that tomorrow's date is not printed.
+            // is hidden so that tomorrow's date is not printed. For a quarter report, date lands
+            // on the day before the window's first day, so the first point is that first day.
             date = DateTime.Now.AddDays(-days);
             date = new DateTime(date.Year, date.Month, date.Day);
-            chartArea1.AxisX.LabelStyle.Interval = 1;
+            chartArea1.AxisX.LabelStyle.Interval = labelInterval;
             chartArea1.AxisX.LabelStyle.IntervalType = DateTimeIntervalType.Days;
             chartArea1.AxisX.LabelStyle.Format = "MM-dd";
             chartArea1.AxisX.Minimum = date.ToOADate();
             chartArea1.AxisX.Maximum = date.AddDays(days + 1).ToOADate();
             chartArea1.AxisX.LabelStyle.IsEndLabelVisible = false;
-            chartArea1.AxisX.MajorGrid.Interval = 1;
+            chartArea1.AxisX.MajorGrid.Interval = labelInterval;
             chartArea1.AxisX.Title = "Days";
             chartArea1.AxisY.Title = "Amount";
 
@@ -498,6 +511,11 @@
             this.CreateChart();
         }
 
+        private void rbtnQuarter_Click(object sender, EventArgs e)
+        {
+            this.CreateChart();
+        }
+
         private void rbtnCylinder_Click(object sender, EventArgs e)
         {
             this.CreateChart();
@@ -544,6 +562,7 @@
 			this.groupBoxType = new System.Windows.Forms.GroupBox();
 			this.rbtnMonth = new System.Windows.Forms.RadioButton();
 			this.rbtnWeek = new System.Windows.Forms.RadioButton();
+			this.rbtnQuarter = new System.Windows.Forms.RadioButton();
 			this.groupBoxCompany = new System.Windows.Forms.GroupBox();
 			this.rbtnAll = new System.Windows.Forms.RadioButton();
 			this.rbtnGrubhub = new System.Windows.Forms.RadioButton();
@@ -575,11 +594,12 @@
 			// 
 			// groupBoxType
 			// 
+			this.groupBoxType.Controls.Add(this.rbtnQuarter);
 			this.groupBoxType.Controls.Add(this.rbtnMonth);
 			this.groupBoxType.Controls.Add(this.rbtnWeek);
 			this.groupBoxType.Location = new System.Drawing.Point(299, 439);
 			this.groupBoxType.Name = "groupBoxType";
-			this.groupBoxType.Size = new System.Drawing.Size(161, 38);
+			this.groupBoxType.Size = new System.Drawing.Size(235, 38);
 			this.groupBoxType.TabIndex = 6;
 			this.groupBoxType.TabStop = false;
 			// 
@@ -606,6 +626,17 @@
 			this.rbtnWeek.Text = "Week";
 			this.rbtnWeek.UseVisualStyleBackColor = true;
 			this.rbtnWeek.Click += new System.EventHandler(this.rbtnWeek_Click);
+			// 
+			// rbtnQuarter
+			// 
+			this.rbtnQuarter.AutoSize = true;
+			this.rbtnQuarter.Location = new System.Drawing.Point(152, 12);
+			this.rbtnQuarter.Name = "rbtnQuarter";
+			this.rbtnQuarter.Size = new System.Drawing.Size(78, 21);
+			this.rbtnQuarter.TabIndex = 2;
+			this.rbtnQuarter.Text = "Quarter";
+			this.rbtnQuarter.UseVisualStyleBackColor = true;
+			this.rbtnQuarter.Click += new System.EventHandler(this.rbtnQuarter_Click);
 			// 
 			// groupBoxCompany
 			// 
@@ -685,7 +716,7 @@
 			this.gBoxChartType.Controls.Add(this.rbtnLine);
 			this.gBoxChartType.Controls.Add(this.rbtnPie);
 			this.gBoxChartType.Controls.Add(this.rbtnCylinder);
-			this.gBoxChartType.Location = new System.Drawing.Point(501, 439);
+			this.gBoxChartType.Location = new System.Drawing.Point(540, 439);
 			this.gBoxChartType.Name = "gBoxChartType";
 			this.gBoxChartType.Size = new System.Drawing.Size(228, 38);
 			this.gBoxChartType.TabIndex = 7;
